Splitting a slice can only put the carved-off time right after what remains. When the piece belongs at the start of the slice, such as the first minutes of a longer shortfall, the list ends up in the wrong order. Callers should be able to ask for the piece to come before the remainder, with the total time kept. Existing splits must behave exactly as they do now.

Split takes value off the current slice, builds a new slice with the classification it is given, and inserts that at IndexOf(this) + 1. The position is fixed, so the remainder always comes first. The indexer exposes this list in order, and at least one caller classifies by looking at the last entry's ProcessResultType, so position probably carries meaning for the processing code. A piece that belongs at the front of a slice has no direct way to get there.

There is a workaround: split off the remainder instead and then rewrite the fields on the original slice. I don't want callers doing that. The instance they hold stops being the remainder and becomes the carved piece, they have to pass every classification value of the original back in by hand, and a Coefficient set on the original would end up on the wrong half, because Split does not carry it over. Letting Split choose the side is simpler. I prefer an optional trailing bool named before, defaulting to false, over a second method: everything except the insert position is identical, and calls that pass the five existing arguments still compile and still insert after. An assembly built separately against the old signature would need a rebuild, which I accept.

Take an 8h slice and split 2h off it. Today the list reads 6h, then 2h. With before left out it still does; with before set to true it reads 2h, then 6h, and the sum is 8h both ways. Repeated splits differ too. Taking 1h and then 2h with the default gives 5h, 2h, 1h, since each new piece lands directly after the shrinking slice. Taking them with before set gives 1h, 2h, 5h, which is the natural order for carving from the front.

The awkward case is a slice that is no longer in its parent's list. IndexOf then returns -1, and the + 1 turns that into an insert at the front. Using the bare index for the before case would hand -1 to Insert and throw after ProcessedValue has already been reduced. So I step the index forward whenever before is false or the index is negative, which puts a detached slice's piece at 0 on either side. Value stays unchecked, as it is now, and can still drive the slice negative. One new effect needs stating in the summary: inserting in front moves the current slice up one index, so a loop that counts by index meets it again unless it skips ahead.

The opening comment and the indexer's summary both promise that a piece sits right after its source, so both need to mention the other side. Tests should pin the default order, the before order, two successive before splits, the unchanged total, and a split on a slice whose parent has been cleared, with the piece landing at index 0 for both settings.

@@ -3,9 +3,9 @@
  * record built on it, and an occurrence of time that classifies itself into slices. The caller
  * fills an OccuredItem's context fields (work item, calendar day, traffic, shift, request) and its
  * Start/End first. Then one of the Add overloads appends a slice covering the whole span, and
- * Split carves pieces off a slice into new slices placed right after it, so the total time is
- * kept. The indexer, Count and enumeration all read that one ordered slice list, which only Add,
- * Split and Clear change.
+ * Split carves pieces off a slice into new slices placed right after it, or right before it when
+ * the caller asks for that, so the total time is kept. The indexer, Count and enumeration all
+ * read that one ordered slice list, which only Add, Split and Clear change.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Slices are in the order they were appended, and each split piece sits right after the
-        /// slice it came from. A bad index throws as List indexing does.
+        /// slice it came from, or right before it when Split was asked for that. A bad index
+        /// throws as List indexing does.
         /// </summary>
         public AppliedOccuredItem this[int index]
         {
@@ -492,16 +493,23 @@
             /// Moves value out of this slice into a new slice inserted right after it, so the total
             /// stays the same. For example, splitting 2h off 8h leaves 6h here and 2h in the new
             /// slice. value is not checked and can make this slice negative.
+            /// With before set, the new slice goes right before this one instead, for time taken
+            /// from the start of the slice. This slice then moves up one index, so a loop that
+            /// counts by index meets it again unless it skips ahead.
             /// </summary>
-            public AppliedOccuredItem Split(TimeSpan value, ProcessResultType result, ExtraWorkType ex, int? requestCode, int? law)
+            public AppliedOccuredItem Split(TimeSpan value, ProcessResultType result, ExtraWorkType ex, int? requestCode, int? law, bool before = false)
             {
                 ProcessedValue -= value;
                 // The new slice shares the same parent. Its result type, extra kind, code and rule
                 // come only from the arguments, not from this slice.
                 AppliedOccuredItem ret = new AppliedOccuredItem(this.OccuredItem) { ProcessedValue = value, ProcessResultType = result, ExtraWorkType = ex, SubjectLaw = law, RequestCode = requestCode };
                 // IndexOf finds this slice by reference. The slice must still be in its parent's
-                // list, or the index is -1 and the new slice is inserted at the front.
-                this.OccuredItem.prvResults.Insert(this.OccuredItem.prvResults.IndexOf(this) + 1, ret);
+                // list, or the index is -1 and the new slice is inserted at the front, whichever
+                // side was asked for.
+                int index = this.OccuredItem.prvResults.IndexOf(this);
+                if (!before || index < 0)
+                    index++;
+                this.OccuredItem.prvResults.Insert(index, ret);
                 return ret;
             }
         }
